The color panel has no quick way to give a title's specular color the same color as its main color. Today the user has to reopen the specular picker and match the color by hand. Add a one-click action that copies the main color onto the specular color as a single undoable step.

The panel offers two picker commands. Each one opens a dialog seeded from the title. Only when the dialog is accepted does it call Document.PrepareDoAction, write the color with SetColor or SetSpecularColor, rebuild the matching button brush from the value read back from the title, and raise the untyped Color change event. Matching the specular color to the main color therefore means picking the same color twice through the dialog. That is tedious, and it is easy to get slightly wrong.

I want a third command that runs the accepted-dialog half of the specular path, with Title3DTitle.GetColor() as the source instead of the picker's data. Putting this in the view model keeps it next to the existing commands. It also lets it reuse CreateColorBrush and RaiseTitleAttributeChanged, so the specular button refreshes and other panels reload exactly as they do after a picker change. The value returned by GetColor is the same kind of value the picker is seeded with and that SetColor accepts, so it should probably go straight into SetSpecularColor. I reuse the always-true CanExecuteShowColorPickerCommand predicate. The constructor comment then has to say that all commands share it, not both.

The undo point is prepared before the write, the same as in the picker commands, so one undo restores the old specular color. The main color, the alpha values and the brightness, saturation and hue values are not touched, and only SpecularColorButtonBackground changes. If GetColor returns null, the command does nothing: no undo point, no write and no event. Passing null into SetSpecularColor would otherwise go through unchecked. CreateColorBrush would still show white for the main button in that case. The view needs a button bound to the new command, which probably belongs in the color attribute control.

Here is an example. With a main color of 1, 0, 0 and a specular color of 1, 1, 1, the specular button now shows RGB 255, 255, 255 until the user repicks it. After the command runs, the specular button shows 255, 0, 0 and one Color event is raised. A test should check the undo-point ordering, the brush value after the copy, and the no-op when GetColor returns null.

@@ -43,13 +43,15 @@
         double _specularHueValue;
         ICommand _showColorPickerCommand;
         ICommand _showSpecularColorPickerCommand;
+        ICommand _copyColorToSpecularCommand;
 
         public TitleColorAttributeViewModel(Title3DAdapter.Title3DTitle title3DTitle, IDocument document)
         {
             _showColorPickerCommand = new ModelCommand(ExecuteShowColorPickerCommand, CanExecuteShowColorPickerCommand);
-            // Both commands share the always-true predicate, so the picker buttons are never
+            // All commands share the always-true predicate, so their buttons are never
             // disabled.
             _showSpecularColorPickerCommand = new ModelCommand(ExecuteShowSpecularColorPickerCommand, CanExecuteShowColorPickerCommand);
+            _copyColorToSpecularCommand = new ModelCommand(ExecuteCopyColorToSpecularCommand, CanExecuteShowColorPickerCommand);
             this.Document = document;
             // Assigning through the property rather than the field is what loads the initial
             // values from the title.
@@ -78,6 +80,8 @@
         public ICommand ShowColorPickerCommand { get { return _showColorPickerCommand; } }
 
         public ICommand ShowSpecularColorPickerCommand { get { return _showSpecularColorPickerCommand; } }
+
+        public ICommand CopyColorToSpecularCommand { get { return _copyColorToSpecularCommand; } }
 
         public SolidColorBrush ColorButtonBackground
         {
@@ -285,6 +289,20 @@
             {
                 this.Document.PrepareDoAction();
                 Title3DTitle.SetSpecularColor(viewModel.GetRGBData());
+                SpecularColorButtonBackground = CreateColorBrush(Title3DTitle.GetSpecularColor());
+                RaiseTitleAttributeChanged();
+            }
+        }
+
+        private void ExecuteCopyColorToSpecularCommand(object obj)
+        {
+            // Copies the main color onto the specular color as one undoable step; a title with
+            // no main color is left untouched and makes no undo point.
+            var color = Title3DTitle.GetColor();
+            if (color != null)
+            {
+                this.Document.PrepareDoAction();
+                Title3DTitle.SetSpecularColor(color);
                 SpecularColorButtonBackground = CreateColorBrush(Title3DTitle.GetSpecularColor());
                 RaiseTitleAttributeChanged();
             }
